In the export options form, whether the cutting tab is shown is decided once, from the machine stored in the options when the form is built. If the user then picks another machine in the form, the tab does not follow. It stays hidden after a switch away from `Mach.N`, so the cutting settings cannot be reached, and it stays on screen after a switch to `Mach.N`, where it does not belong. The tab should always match the machine currently selected, without closing and reopening the form. The state on opening should stay as it is.

The constructor assigns `Form.tiCutting.Visible` from `exportOptions.Machine != Mach.N`, and that is the only moment the rule is applied. The comment above the assignment says so itself: nothing in this class changes the tab when `cbMachine` later takes another value. `HandleEvents` and `UnhandleEvents` only call the base class, so no code here reacts to the combo box. The rule is correct, but it is evaluated against the starting value and never again.

Two examples show the effect. Suppose the options arrive with `Machine` equal to `Mach.N`. The comparison gives false and the tab is hidden. The user then selects some other `Mach` value, and the tab is still hidden, because `Visible` keeps the false from the constructor. With the rule applied on each selection, `Visible` becomes true at that point. In the opposite case the options arrive with a machine other than `Mach.N`, so `Visible` starts as true. Choosing `Mach.N` leaves it true today, and it should become false.

The natural place for the reaction is the pair of event overrides, since the summary on `HandleEvents` already asks that any handler attached there be detached in `UnhandleEvents`. I attach a handler to `cbMachine.SelectedIndexChanged` in the first and detach it in the second. I prefer `SelectedIndexChanged` to `SelectionChangeCommitted`, because the latter fires only for choices made by the user. A selection changed from code or through data binding should move the tab as well.

The handler should read the machine from `cbMachine.SelectedItem` and not from `exportOptions.Machine`. The options object is the data source of `bsOptions`, so the combo box is probably bound to it in the form's designer, but I would have to check when that binding writes back. A Windows Forms binding can wait for validation before it updates the source. In that case `exportOptions.Machine` would still hold the previous machine while `SelectedIndexChanged` runs, and the tab would lag one step behind. The selected item is already the new value at that moment.

Reading the combo box brings one edge case: `SelectedItem` can be null when nothing is selected, for example while the list is being replaced. Unboxing null to `Mach` would throw, so the handler returns early unless the item is a `Mach`, and the tab keeps its last state. The comment in the constructor describes the list entries as boxed enum values, so every real selection passes that test.

I also have to consider when the base class calls `HandleEvents`, which I can only presume happens during `Load` or in the base constructor. If it runs in the base constructor, the handler may fire while the combo box is being filled, after the starting state is set. That is harmless, because the handler uses only `Form` and the selected item, and the last selection made decides the result. If it runs later, the constructor's own call has already set the right starting state. I therefore keep that call in the constructor, and it gives the same value as today.

The comparison with `Mach.N` is now needed in two situations, so I put it in one small private method, `UpdateCuttingTab`, which takes the machine as its argument. The rule then cannot drift between opening the form and changing the selection. Hiding the tab changes only its visibility and discards no cutting data, so a user who picks `Mach.N` by mistake can switch back. The constructor signature and `Load` stay as they are, which matters because `Export.cs` creates the manager in a `using` statement with the options and the `readOnly` flag and then calls `Load`.

Three comments become false and need new wording: the file header's remark that the event overrides only call the base class, the note about the single check, and the line in `UnhandleEvents`. A test should open the form with `Mach.N`, select another machine and expect `tiCutting.Visible` to be true, then select `Mach.N` again and expect false. It should also clear the selection and expect no exception and no change to the tab. Finally, after `UnhandleEvents` has run, a new selection should leave the tab alone.

@@ -3,7 +3,8 @@
  * tool rows. The constructor hands the `readOnly` flag to the base manager, then gives the same
  * options instance to the binding source and to the symmetries and auto-mark sub-controls. It also
  * fills the machine and unit combo boxes and adds text columns to the cutting and tools grids. The
- * load and event overrides only call the base class.
+ * event overrides attach and detach the handler that shows or hides the cutting tab when another
+ * machine is selected. The load override only calls the base class.
  */
 using ValvoNia.Base;
 using ElnoRa;
@@ -29,10 +30,9 @@
             Form.bsOptions.DataSource = options;
             Form.symmetriesExportControl.Options = exportOptions.Export.Symmetries;
             Form.autoMarkProfileOptions.Options = exportOptions.AutoMarkOptions;
-            // The cutting tab is shown only when the machine is not `Mach.N`. This is checked once
-            // here, and nothing in this class changes it when `cbMachine` later takes another
-            // value.
-            Form.tiCutting.Visible = exportOptions.Machine != Mach.N;
+            // This sets the starting state of the cutting tab. `cbMachine_SelectedIndexChanged`
+            // updates it when `cbMachine` later takes another value.
+            UpdateCuttingTab(exportOptions.Machine);
             // `DataSource` must be set before `SelectedItem`, because `SelectedItem` can only pick
             // a value that is already in the list. The boxed current enum value equals its entry
             // in the list, so that entry gets selected.
@@ -134,12 +134,38 @@
         protected override void HandleEvents()
         {
             base.HandleEvents();
+            Form.cbMachine.SelectedIndexChanged += cbMachine_SelectedIndexChanged;
         }
 
         protected override void UnhandleEvents()
         {
-            // Only calls the base, matching `HandleEvents`.
+            // Detaches what `HandleEvents` attached, in reverse order.
+            Form.cbMachine.SelectedIndexChanged -= cbMachine_SelectedIndexChanged;
             base.UnhandleEvents();
+        }
+
+        /// <summary>
+        /// Reads the machine from the combo box and not from `exportOptions`, because the options
+        /// object may not have received the new value yet when this event is raised.
+        /// </summary>
+        private void cbMachine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object selected = Form.cbMachine.SelectedItem;
+            // Nothing is selected, for example while the list is being replaced. The tab keeps
+            // its last state.
+            if (!(selected is Mach))
+            {
+                return;
+            }
+            UpdateCuttingTab((Mach)selected);
+        }
+
+        /// <summary>
+        /// The cutting tab is shown only when the machine is not `Mach.N`.
+        /// </summary>
+        private void UpdateCuttingTab(Mach machine)
+        {
+            Form.tiCutting.Visible = machine != Mach.N;
         }
     }
 }
